Reading email responses takes one type per request, so a monitoring screen that shows several types has to make a call for each and combine the results. Add a GET at getEmailResponsesByTypes that takes startDate, endDate and a repeated types parameter and returns the responses grouped by type, in the order asked for. Repeated and blank types are ignored; no usable type gives a 400. If any type fails, the whole request fails with the usual 500. On every endpoint here, that 500 must carry the exception message verbatim, even when it contains braces. Existing routes otherwise stay as they are.

The existing read accepts a single type: its signature takes two dates and one string named type, and it answers with one flat list. A client that wants three types for the same dates has to send three requests and remember which answer belongs to which type. Nothing about the operation needs that, since the dates and the user are the same each time. What is missing is a read that takes the shared values once and the types as a set.

I could stretch the existing type parameter and split it on commas. That would change the meaning of a value that works today, because a type containing a comma would suddenly become two types, and the response shape would have to differ depending on the input. A separate route avoids both problems. getEmailResponses keeps its parameters and its flat list, and clients move to the new address when they want grouped results.

The grouping itself needs a choice. A single merged list is shortest, but then the client depends on each record saying which type it was fetched under, and I would have to check that before relying on it. A dictionary keyed by type is compact, but some serializer settings rewrite dictionary keys, and here the key is the caller's own data. I prefer a list of small objects with a Type and a Responses property. The type travels as a value, the order is explicit, and a type without records still has its own entry, provided the DAO returns an empty list for it, which is probably so.

For input, the array binds from a repeated query parameter. With types=Bounce&types=Reply&types=Bounce, the new action keeps Bounce and Reply, makes two DAO calls and returns two groups in that order. Today the same result takes two separate requests to the single-type route. Distinct on strings compares exactly, so Bounce and bounce remain two types; I do not want the controller to decide that they mean the same thing.

Blank entries need a decision too. A query such as types=&types=Reply should not send an empty type to the DAO, so entries that are null or whitespace are dropped and only Reply is fetched. If nothing is left, or the parameter is absent altogether, the action returns a 400 saying that at least one type is required. An empty list with a 200 would look like a range with no responses, which hides a badly formed request. The null case is covered by substituting an empty array, so it does not matter how the binder represents an absent parameter.

Both reads need the user from the userId header, and at present that code sits inside the single-type action. I move it into a private method that both call. It keeps its present behaviour, including the awkward part: without the header the out variable stays null and FirstOrDefault throws. Both actions call it before their try block, so the existing route handles a missing header just as it does now and the new one does the same. Changing that answer is a separate decision, and the comments keep the behaviour stated where it applies.

The error path matters more once one request covers several types. Both catch blocks build the 500 body with string.Format(ex.Message), which treats the exception text as a format string. For a message such as Bad value {0}, there is no argument for the placeholder, so string.Format throws a FormatException from inside the catch and the intended response is never built. A message containing {{a}} does not throw, but reaches the client as {a}. Copying that into a third place would spread the fault.

So I build the failure in one private method and pass ex.Message straight to StringContent. Bad value {0} then arrives as exactly that text with status 500, and {{a}} keeps its doubled braces. A message without braces, such as Timeout expired, gives the same body under both forms. The method returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler can see that the path ends there. The Error calls stay in the catch blocks, where the class and method names are at hand.

When one type fails halfway, I let the whole request fail. Returning the groups gathered so far with a 200 would need some marker for the missing ones, and a client that overlooked it would show incomplete data as complete. The calls only read, so nothing has to be undone and the client can simply ask again. The calls run one after another on the controller's single DAO; running them in parallel would require knowing that it tolerates that.

The new action passes startDate.Date and endDate.Date, so a start of 14:30 is sent as 00:00 of the same day. The range therefore works in whole days, and a test should confirm that the grouped read and the single-type read return the same records for the same type, dates and user.

Other tests should pin the order of groups, the collapse of a repeated type, the dropping of blanks, and the 400 for both an absent parameter and one holding only blanks. For failures, a DAO exception with the message Bad value {0} should give a 500 with that exact body on the two reads and on the delete. The controller creates its own DAO in the constructor, so these probably have to run as integration tests unless a seam is added later. The summary at the top of the file also needs to mention the grouped read, since it describes the GET as covering one type only.

@@ -1,7 +1,8 @@
 /*
  * Web API controller under the emailResponse route prefix, guarded by KSAuthorization, that reads
  * and deletes email response records through a KSEmailResponseDAO. A GET returns the responses of
- * one type within a date range for the user named in the userId request header. A POST deletes
+ * one type, or of several types grouped by type, within a date range for the user named in the
+ * userId request header. A POST deletes
  * records selected by an id string and a type. Failures in the DAO calls are logged and returned
  * as a 500 response with the exception message.
  */
@@ -28,6 +29,14 @@
         private KSEmailResponseDAO _dao;
         private readonly string className;
         private KSLogger.KSLogger logger = KSLogger.KSLoggerFactory.getInstance().getKSLogger("KSPortalLogger");
+
+        /// <summary>The responses found for one of the types asked for.</summary>
+        public class EmailResponseGroup
+        {
+            public string Type { get; set; }
+            public List<KSEmailResponse> Responses { get; set; }
+        }
+
         public EmailResponseController()
         {
             _dao = new KSEmailResponseDAO(this.logger);
@@ -39,12 +48,8 @@
         public IHttpActionResult GetEmailResponsesByType([FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromUri] string type, HttpRequestMessage request)
         {
             string methodName = "GetEmailResponses";
-            IEnumerable<string> userId;
-            // If the userId header is absent, userId stays null and FirstOrDefault throws. This
-            // happens before the try block, so that failure does not become the 500 response
-            // below.
-            this.Request.Headers.TryGetValues("userId", out userId);
-            string currentUserId = userId.FirstOrDefault();
+            // Outside the try block, so a missing header does not become the 500 response below.
+            string currentUserId = ReadCurrentUserId();
 
             this.logger.EntryMessage(className, methodName);
             List<KSEmailResponse> emailResponses = new List<KSEmailResponse>();
@@ -57,12 +62,46 @@
             catch (Exception ex)
             {
                 logger.Error(className, methodName, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(ex.Message))
-                });
+                throw CreateServerError(ex);
             }
             return Ok(emailResponses);
+        }
+
+        // Returns one group per distinct type, in the order the types were sent. A failure for any
+        // type fails the whole request, so a partial result is never returned.
+        [Route("getEmailResponsesByTypes")]
+        [HttpGet]
+        public IHttpActionResult GetEmailResponsesByTypes([FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromUri] string[] types)
+        {
+            string methodName = "GetEmailResponsesByTypes";
+            // Outside the try block, as in GetEmailResponsesByType.
+            string currentUserId = ReadCurrentUserId();
+
+            this.logger.EntryMessage(className, methodName);
+            List<EmailResponseGroup> groups = new List<EmailResponseGroup>();
+            try
+            {
+                List<string> requestedTypes = (types ?? new string[0]).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+                if (requestedTypes.Count == 0)
+                {
+                    return BadRequest("At least one type is required.");
+                }
+                foreach (string type in requestedTypes)
+                {
+                    List<KSEmailResponse> responses = _dao.GetEmailResponses(type, startDate.Date, endDate.Date, currentUserId);
+                    groups.Add(new EmailResponseGroup { Type = type, Responses = responses });
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(className, methodName, ex.ToString());
+                throw CreateServerError(ex);
+            }
+            finally
+            {
+                this.logger.ExitMessage(className, methodName);
+            }
+            return Ok(groups);
         }
 
         [Route("deleteEmailResponses")]
@@ -88,10 +127,7 @@
             catch (Exception ex)
             {
                 this.logger.Error(className, methodName, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(ex.Message))
-                });
+                throw CreateServerError(ex);
             }
             finally
             {
@@ -99,5 +135,22 @@
             }
             return Ok(deleteResponse);
         }
+
+        // If the userId header is absent, userId stays null and FirstOrDefault throws.
+        private string ReadCurrentUserId()
+        {
+            IEnumerable<string> userId;
+            this.Request.Headers.TryGetValues("userId", out userId);
+            return userId.FirstOrDefault();
+        }
+
+        private static HttpResponseException CreateServerError(Exception ex)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            {
+                // The message is sent as it is; it may contain braces and is not a format string.
+                Content = new StringContent(ex.Message)
+            });
+        }
     }
 }
